TransferReceiver accepts a file that ends before its described size has arrived: the element counts as complete and nobody learns that the data is truncated. An element announced a second time, or one without a destination, fails only by accident, with a misleading or unrelated error. Every element should arrive exactly once and every file with exactly its described size; anything else should end the transfer with a ProtocolException that says what is wrong. Callers should also be able to read, from a ReceivedElements property, which elements arrived in full, even after a failed transfer.

The receiver's job is to turn a description and a set of streams into complete copies, yet it only guards one side of that promise. Inside the packet loop a file is checked against Element.Size from above: if the bytes so far plus the new packet exceed the size, a ProtocolException is raised. Once the loop leaves on a packet that is not continued, CompletedCount is incremented straight away. Nothing there compares what arrived with what was described, so a file that stops early is treated exactly like a whole one.

Take a file described with 1000 bytes whose packets carry 400 and then 300 bytes, the second one being the last. Today the check sees 400 and then 700, neither above 1000, both packets are written, and the element counts as completed. The destination holds 700 bytes and no error is raised at this point. A source file that shrinks while it is being read would probably produce just this sequence, so it does not take a broken peer to get there.

With the new check after the loop, the same input compares 700 with 1000 and raises a ProtocolException saying that 700 of 1000 bytes arrived. This happens before CompletedCount is incremented, so the short element is never counted. A file of exactly 1000 bytes passes as before, and an empty file passes too, because 0 is not less than 0.

The second gap is in the outer loop. It runs while CompletedCount is below ElementCount, which only means that every element has arrived if no element is ever counted twice. The ID parsed from the announcement goes straight into the lookups on Description.Elements and Streams, and nobody asks whether that ID has been dealt with already.

Suppose element 5 is a file of 10 bytes, has arrived whole, and is announced again with another 10 bytes. The present check adds 10 to the completed 10, finds 20 above 10, and complains that the element is bigger than what was specified, which sends whoever reads it in the wrong direction. With the new lines the second announcement is refused before any data packet is read, and the message says that the element has already been received.

The empty file is the more awkward variant. Repeated, it adds 0 to 0, passes the size check and reaches a zero-byte write on a stream that has already been closed. What happens then depends on the stream: most probably raise an error about being closed, but one that tolerates the write would let CompletedCount go up twice for one element, and the loop could end with another element never received. Remembering the IDs removes that dependence.

An ID without a stream currently fails in whichever indexer is reached first, probably with a missing-key error that says nothing about the peer. I make that a ProtocolException as well, since it is the announcement that does not fit the transfer. I test against Streams rather than the description, because the stream is what the receiver needs in order to go on, and the message therefore speaks of a missing destination and claims no more than that.

For the bookkeeping I keep a HashSet of IDs instead of inferring the state from CompletedSize. An empty file has a completed size of 0 both before and after its arrival, so the sizes cannot tell the two apart. I mark an ID only after ReceiveElementAsync has returned. By then the finally block has closed the destination, so an error while closing, for instance from a last flush, keeps the element out of the set.

That timing is also what makes the set worth exposing. After a failure a caller today has a row of destinations and no dependable way to tell whole ones from partial ones. ReceivedElements answers that, including the case where all the data has arrived and something later goes wrong. It returns a fresh list on each access, taken under a lock, because a caller may well want to look while the transfer is still running, and a live view could change during its enumeration.

I considered letting a short file pass and reporting all the short ones after the last element. That would save the remaining elements, but it would treat a file that is too small differently from one that is too big, which already ends the transfer at once. Staying with an immediate error keeps one rule for both directions, and ReceivedElements still says what was saved up to that point.

The lower limit applies to files only, like the upper one. The existing condition on ElementType.File suggests that the size of other element types is not an exact byte count of what is sent, so holding them to it could reject good transfers. Those types still gain the check against repetition and against a missing destination, which does not depend on size at all.

Since there are now two halves of one size rule, I put them next to each other in two small helpers. The upper half loses its checked addition and the catch for OverflowException, which needed the same message twice. Comparing the packet with Element.Size first and then CurrentCompletedSize with the remainder gives the same verdict: for 1000 described and 700 complete, a packet of 300 passes and one of 301 does not. A sum that would have overflowed is also refused, with the text unchanged. I leave CurrentCompletedSize as the source there, and read Element.CompletedSize for the lower half because that is the value the loop itself advances.

For callers the constructor and ReceiveTransferAsync keep their shape, so ListenerTransferContext and CliListener compile as they are. What they notice is that a truncated file now makes the call fail where it used to go on, and that a missing destination surfaces as a ProtocolException. CliListener blocks with Wait, so it gets the error inside an AggregateException, as with any other failure of that task. It remains to be checked that the descriptions start with a completed size of 0, which the existing upper limit probably relies on already.

Tests should pin down the boundaries: a file arriving with exactly its size, one byte short and one byte over, plus an empty file. A directory element whose byte count differs from its size should still pass. A repeated announcement, particularly of an empty file, and an ID without a stream should each give a ProtocolException with its own message. Finally, with two elements of which the second is short, ReceivedElements should hold only the first ID afterwards, and a list fetched earlier should not have changed.

@@ -20,6 +20,27 @@
   public class TransferReceiver : TransferBase
   {
     /// <summary>
+    /// The IDs of the elements which have been received in full and whose
+    /// streams have been closed. Has to be locked for every access.
+    /// </summary>
+    private readonly HashSet<UInt64> receivedElements = new HashSet<UInt64>();
+
+    /// <summary>
+    /// The IDs of the elements which have been received in full so far.
+    /// Stays available after a failed transfer, so that complete
+    /// destinations can be told from partial ones.
+    /// Every access returns a new snapshot.
+    /// </summary>
+    public IReadOnlyCollection<UInt64> ReceivedElements
+    {
+      get
+      {
+        lock (receivedElements)
+          return new List<UInt64>(receivedElements);
+      }
+    }
+
+    /// <summary>
     /// Creates a new transfer handler with the given parameters.
     /// </summary>
     /// <param name="Context">The communication context to use.</param>
@@ -36,6 +57,8 @@
     /// <summary>
     /// Receives all elements of the transfer asynchronously and writes it
     /// to the attached streams.
+    /// Every element has to arrive exactly once and every file with exactly
+    /// the size of its description, otherwise the transfer fails.
     /// Do not call more than once.
     /// </summary>
     public async Task ReceiveTransferAsync()
@@ -53,6 +76,7 @@
         {
           IEnumerable<IRawPacket> packet = await Context.Processor.GetFullPacketAsync(Context.ReceiveTimeout).ConfigureAwait(false);
           UInt64 elementId = packetParser.ParseElementDescription(packet);
+          System.IO.Stream destination = GetPendingDestination(elementId);
           if(Logging.Logger.IsInformationLoggingEnabled)
             Logging.Logger.Log(
               this,
@@ -60,7 +84,10 @@
               "Transfer of element " + elementId.ToString() +
               " - " + Description.Elements[elementId].Name + " started.",
               nameof(ReceiveTransferAsync));
-          await ReceiveElementAsync(Description.Elements[elementId], Streams[elementId], packetParser).ConfigureAwait(false);
+          await ReceiveElementAsync(Description.Elements[elementId], destination, packetParser).ConfigureAwait(false);
+          // the destination is closed by now, so the element is really complete
+          lock (receivedElements)
+            receivedElements.Add(elementId);
           if(Logging.Logger.IsInformationLoggingEnabled)
             Logging.Logger.Log(
               this,
@@ -145,20 +172,7 @@
             IUnControlledArray data = PacketParser.ParseDataPacket(packet);
             continued = packet.IsContinued();
 
-            if (Element.Type == ElementType.File)
-            {
-              try
-              {
-                if (checked(CurrentCompletedSize + (UInt64)data.Count) > Element.Size)
-                  throw new ProtocolException("The element received (" + Element.Name +
-                    ") is bigger than what was specified.");
-              }
-              catch (OverflowException)
-              {
-                throw new ProtocolException("The element received (" + Element.Name +
-                  ") is bigger than what was specified.");
-              }
-            }
+            EnsureFits(Element, (UInt64)data.Count);
 
             await Destination.WriteAsync(data.GetUnderlyingArray(), 0, data.Count, Cancel).ConfigureAwait(false);
             Element.CompletedSize += (UInt64)data.Count;
@@ -167,12 +181,68 @@
         }
         while (continued);
 
+        EnsureComplete(Element);
+
         CompletedCount++;
       }
       finally
       {
         Destination.Close();
       }
+    }
+
+    /// <summary>
+    /// Checks that the announced element is still to be received and gets
+    /// the stream it has to be written to.
+    /// </summary>
+    /// <param name="ElementId">The ID of the announced element.</param>
+    /// <returns>The destination of the element.</returns>
+    private System.IO.Stream GetPendingDestination(UInt64 ElementId)
+    {
+      System.IO.Stream destination;
+      if (!Streams.TryGetValue(ElementId, out destination))
+        throw new ProtocolException("The element announced (" + ElementId.ToString() +
+          ") has no destination in this transfer.");
+
+      lock (receivedElements)
+      {
+        if (receivedElements.Contains(ElementId))
+          throw new ProtocolException("The element announced (" + ElementId.ToString() +
+            ") has already been received.");
+      }
+
+      return destination;
+    }
+
+    /// <summary>
+    /// Checks that the next data of a file does not exceed its specified size.
+    /// </summary>
+    /// <param name="Element">The element being received.</param>
+    /// <param name="Count">The number of bytes about to be written.</param>
+    private void EnsureFits(ITransferElement Element, UInt64 Count)
+    {
+      if (Element.Type != ElementType.File)
+        return;
+
+      // subtract instead of adding, so that nothing can overflow
+      if (Count > Element.Size || CurrentCompletedSize > Element.Size - Count)
+        throw new ProtocolException("The element received (" + Element.Name +
+          ") is bigger than what was specified.");
+    }
+
+    /// <summary>
+    /// Checks that a file has reached its specified size after its last packet.
+    /// </summary>
+    /// <param name="Element">The element whose last packet was written.</param>
+    private static void EnsureComplete(ITransferElement Element)
+    {
+      if (Element.Type != ElementType.File)
+        return;
+
+      if (Element.CompletedSize < Element.Size)
+        throw new ProtocolException("The element received (" + Element.Name +
+          ") is incomplete, " + Element.CompletedSize.ToString() + " of " +
+          Element.Size.ToString() + " bytes arrived.");
     }
   }
 }
